Picking up drops in the town can leave some of them lying. When several drops are taken in one call, and especially when the vector passed in is a map's own drop list, every other drop is missed. It is neither counted as money, research points or stock nor taken off the map. It stays visible until a later call happens to catch it. Every drop still lying in the passed vector should be taken in a single call, in the same order as today, and removed from its map afterwards.

TouchDropObject walks the vector it is given by index, from 0 up to drops.Size(). For each drop whose state_ is still 0 it pays out money or research points, or adds stock. It then sets state_ to 1 and at once calls drop.map_.drops_.RemoveElement(drop) to take the drop off its own map's list. The loop bound is re-read every turn and the index only ever moves forward.

The trouble comes when the vector being walked is the same object as drop.map_.drops_. That is the natural thing to pass when the player sweeps up everything lying on the current map. Removing element i shifts every later element down by one, and then i++ steps over the one that just moved into slot i. Take map.drops_ holding A, B and C, all with state_ 0. At i = 0, A is taken and removed, so the list becomes B, C. At i = 1, C is taken and removed, leaving B. At i = 2 the size is 1 and the loop ends. B is never paid out and stays on the map. With more drops the pattern continues, and roughly half of them are skipped.

The fix I want keeps the payout order exactly as it is now. The money effect rows in app.effect_ are queued in the order drops are visited, and money, research points and stock are applied in that order as well. So I don't want to walk the vector backwards, even though that is the usual trick for removing during iteration. It would reverse the effect order and the order in which the research point cap bites. For example, with a cap of 100, a current value of 95 and two research drops of 10 and 3, the result is the same 100 either way. But the sequence of effect rows for money drops would flip, which a player would see.

Instead, the loop stays a plain forward walk that only applies the drop and marks state_ = 1. Each taken drop is also collected into a local Vector<DropObject>. A second loop after the first removes the collected drops from their own map lists. Removal still goes through drop.map_.drops_, so drops from different maps in one call each leave their own map, as today. With A, B and C the first loop now takes all three in order and the second loop removes them, leaving the map list empty.

The state_ check stays. If the same drop appears twice in the passed vector, the second visit sees state_ 1 and is skipped, so it is neither paid twice nor collected twice. A drop that was already taken earlier but somehow still sits in a list is likewise skipped and not removed here. That matches the present behaviour, which also only removes drops it has just taken.

When the passed vector is not a map list, for example a separate list of touched drops, the new code behaves exactly as before. The payouts are identical, and each taken drop still disappears from its map, just after the walk instead of during it. Nothing in between reads map.drops_, so the later removal is not observable by anything else in the call. MakeZSortZimen still draws only what remains in map.drops_. The comment saying the next MakeZSortZimen no longer draws a taken drop stays true and moves with the removal. The file header sentence about TouchDropObject and the method's doc comment are updated to say the drops leave their map after all of them have been handled.

The new local uses the default Vector constructor together with AddElement, ElementAt and Size. These come from the same java.util port the file already uses for drops, effect_ and syouhin_, so no new import is needed. No public signature changes, and GameForm is still constructed and held the same way by Program and AppData.

A test should build a map whose drops_ holds three or more lying drops, mixing money, a type 3 material and a stock material. It should call TouchDropObject with that same map.drops_ and check several things. Every drop ends with state_ 1. map.drops_ is empty. Money rises by the sum of the money drops, with one EFF_MONEY row per money drop in list order. Research points are capped, and stock grows by the material amounts. A second case should pass a separate vector containing drops from two different maps and check that each map loses only its own drops.

@@ -4,7 +4,8 @@
  * ZLIST_NORMAL, adds chips, buildings with their goods balloons, walking humans and drops through
  * AddObject, then sorts it. Program calls it after loading and again after time passes. Depth
  * comes from GetDepth, so the lower an object stands on the map the nearer it sorts.
- * TouchDropObject turns drops into money, research points or stock and takes them off their map.
+ * TouchDropObject turns drops into money, research points or stock and, once every drop passed in
+ * has been handled, takes the taken ones off their map.
  */
 using System;
 using java.util;
@@ -50,10 +51,17 @@
 			offscreenReset_ = true;
 		}
 
-		/** Picks up the drops still lying: money, research points or material stock */
+		/**
+		 * Picks up the drops still lying: money, research points or material stock.
+		 * The taken drops leave their maps only after the whole vector has been walked, so the
+		 * vector may be a map's own drops_ list.
+		 */
 		public void TouchDropObject(Vector<DropObject> drops)
 		{
 			AppData app = AppData.GetInstance();
+			// Drops taken in this call. Removing them while walking drops would shift the later
+			// ones down and skip them when drops is the map's own list.
+			Vector<DropObject> taken = new Vector<DropObject>();
 			for (int i = 0; i < drops.Size(); i++)
 			{
 				DropObject drop = drops.ElementAt(i);
@@ -81,6 +89,11 @@
 					app.sozaiData_[drop.sozaiId_].AddStock(drop.num_);
 				}
 				drop.state_ = 1;
+				taken.AddElement(drop);
+			}
+			for (int i = 0; i < taken.Size(); i++)
+			{
+				DropObject drop = taken.ElementAt(i);
 				// Removed from its own map's list, so the next MakeZSortZimen no longer draws it.
 				drop.map_.drops_.RemoveElement(drop);
 			}
